When the car is brought back and every lane at the furthest valid spot has an obstacle ahead, it is left in the last lane tried, facing that obstacle. A lane also counts as blocked however far away the obstacle is.

A lane should count as usable when it has road under it and a reasonable, adjustable stretch free ahead. If the latest spot has none, respawn should fall back to spots the player passed shortly before, and progress should continue from there. If nothing qualifies, use the roomiest lane found. Lane sides should follow the road as recorded with each spot.

The component keeps exactly one place to go back to: `validPosition`, with `validDistance`, `validDirection` and `validOrigin` beside it. These are overwritten each time the car gets further than `validDistance`. By the time a respawn happens, nothing is known about where the car was a little earlier, so `Respawn` has only the lanes at that single spot to choose from.

The lane loop starts at `rightLane` and steps left by `laneWidth`. It breaks when `SweepTest` hits nothing or hits something outside `MyLayerIndex.Obstacles`. If all lanes fail, the loop simply runs out, and the car stays wherever the last iteration put it. That lane is no better than the others; it is just the one tried last, and it may well have the closest obstacle of the three.

The second weakness is the sweep itself. It has no length limit and the code never looks at how far away the hit is. An obstacle 200 units down a straight road rejects a lane as firmly as one 2 units in front of the bumper. On a long straight, all three lanes can be rejected although any of them would be a perfectly good place to restart.

These two problems have to be solved together. If I only remembered earlier spots and kept the unlimited sweep, going back along a straight road would nearly always see the same obstacle again, only from further away, and no earlier spot would ever pass. So I need a notion of enough room: `clearRun`, 25 units by default. `hit.distance` from the existing sweep gives the room directly, so no additional physics query is needed per lane.

For the memory I keep a short list, `validPoints`, of small structs holding position, distance, direction, origin and the `reverse` flag. The last entry follows the car, so the newest spot is as fresh as it is today. Once it is at least `pointSpacing` past the entry before it, it stays put and a new entry takes over. With 10 units of spacing and 5 entries, the oldest spot is some 30 to 40 units behind the newest at steady progress, which seems a fair price for a clear restart. Recording a point on every physics step instead would fill the list with near duplicates that all see the same obstacle.

The `reverse` flag belongs in the struct. Today the sideways vector is built from the recorded `validDirection` but from the live `Player.lane.reverse`. If the car has since moved onto a piece of road with a different flag, the offsets go to the wrong side of the recorded line. With several older spots that mismatch becomes more likely, so the flag is stored at the same moment as the direction and origin. The projection onto the middle line and the cross product move into the struct as `OnLane`, with the same formula.

Take a straight track with points at distances 60, 70, 80, 90 and 97, and a row of obstacles across all three lanes that leaves 12 units free at 97. At present the sweep hits an obstacle at offsets 12, 8 and 4, and the car ends at offset 4 with 12 units of road. With the new loop, the lanes at 97 measure 12 and those at 90 measure 19, both under 25. The seventh candidate is the rightmost lane at 80, which measures 29, so the search stops there.

Now take an obstacle 60 units ahead in the rightmost lane only. Today that lane is rejected and the car goes to offset 8. In the new version the room is 60, which is not below 25, so the car takes offset 12 at the newest spot. That is a visible difference, and it is the intended one: the preference for the rightmost lane should only give way when the obstacle is close enough to matter.

I walk the candidates with one counter, dividing by `laneCount` for the point and taking the remainder for the lane. A nested pair of loops would say the same, but leaving both at once needs either a flag or a repeated condition. With a single loop, `bestRoom < clearRun` in the header ends the whole search. Only a strictly larger room replaces the best so far, so when nothing reaches `clearRun`, equal candidates resolve to the newer point and, within it, to the lane further right.

Road under the candidate matters more once older spots are considered, because an endless track probably discards pieces behind the player. At present a missed ground ray only logs a message, and the loop carries on with an unprojected position and a zero normal as the up vector. A candidate like that now keeps its log message but is skipped. If no candidate at all has road, the car goes to the newest recorded position with world up, which is at least a place where it has really been.

The search has to move the car to each candidate, because `SweepTest` works from the rigidbody's current pose. The last pose tested is not necessarily the winner, so position and rotation are set once more after the loop. The ground normal also has to be copied before the sweep, since both calls write into the same `hit` variable.

Going further back has a consequence for progress. `distFromValid` is `validDistance` minus the current distance, so leaving `validDistance` at 97 after a restart at 80 would put the car 17 behind immediately, and nothing new would be recorded until it passed 97 again. I therefore drop the entries newer than the chosen one and set `validDistance` to its distance. When the newest point wins, nothing is dropped and the value is unchanged. Two comments in `FixedUpdate` describe that value as only ever growing, so they need rewording.

Some cases should stay as they are. With no recorded point, a default struct gives a zero position and zero direction, which leads into the existing revert branch just as the uninitialised fields do now. A newest point with zero direction goes the same way, and an older one with zero direction is skipped because it defines no lane line. The component is attached with `AddComponent` in the game scene, so the new public fields start from their defaults there, and `Respawn` keeps its signature. One limitation remains: a sweep does not report a collider the car already overlaps, so an obstacle exactly on the candidate still reads as free, as it does today.

A test scene should pin down four things. With a near row across all lanes, the car must land on the first earlier point with at least 25 units free, and `validDistance` must drop to that point's distance. With a distant obstacle it must keep the rightmost lane at the newest point. With every candidate short of 25, the largest room must win. With the road missing under one lane, that lane must never be chosen while another has road.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BringBackCar : MonoBehaviour
@@ -12,6 +13,10 @@
     public float laneWidth = 4;
     public float rightLane = 12; // assuming that the car's pivot is in the middle of the mesh
 
+    public float clearRun = 25; // free road wanted in front of the respawned car
+    public float pointSpacing = 10; // track distance between the remembered valid points
+    public int pointCount = 5; // how many valid points to remember, including the newest
+
     public float respawnPercentage { get; private set; }
 
     /// <summary>
@@ -19,10 +24,32 @@
     /// no timer is running.
     /// </summary>
     private float needRespawn;
-    private Vector3 validPosition;
     private float validDistance;
-    private Vector3 validDirection;
-    private Vector3 validOrigin;
+
+    /// <summary>
+    /// Places where the car was driving normally, oldest first.
+    /// </summary>
+    private readonly List<ValidPoint> validPoints = new List<ValidPoint>();
+
+    private struct ValidPoint
+    {
+        public Vector3 position;
+        public float distance;
+        public Vector3 direction;
+        public Vector3 origin;
+        public bool reverse;
+
+        public Vector3 OnLane(float offset)
+        {
+            // project middle of the track onto the infinite line
+            Vector3 middle = origin + Vector3.Dot(direction, position - origin) * direction;
+
+            // also calculate perpendicular vector to the lane line
+            var cross = (reverse ? 1 : -1) * Vector3.Cross(direction, Vector3.up);
+
+            return middle + cross * offset;
+        }
+    }
 
     public bool CheckRespawnTimer()
     {
@@ -34,6 +61,29 @@
         // Time left on the timer. For example, with timeout 3 and a timer started at 10 s, at 11.5
         // s this returns 1.5.
         return needRespawn > float.Epsilon ? timeout - (Time.time - needRespawn) : 0;
+    }
+
+    private void RememberPoint()
+    {
+        var point = new ValidPoint
+        {
+            position = PlayerCar.currentTransform.position,
+            distance = validDistance,
+            direction = Player.lane.dir,
+            origin = Player.lane.origin,
+            reverse = Player.lane.reverse
+        };
+
+        // The last entry follows the car. Once it is pointSpacing past the entry before it, it
+        // stays where it is and a new entry takes over.
+        var last = validPoints.Count - 1;
+        if (last > 0 && validPoints[last].distance - validPoints[last - 1].distance < pointSpacing)
+            validPoints[last] = point;
+        else
+            validPoints.Add(point);
+
+        if (validPoints.Count > Mathf.Max(pointCount, 1))
+            validPoints.RemoveAt(0);
     }
 
     private void FixedUpdate()
@@ -64,7 +114,7 @@
         if (Player.lane.goingBack || isStuck)
         {
             // This is how far the car is behind the furthest distance it reached while driving
-            // normally.
+            // normally. A respawn at an earlier point lowers that distance to the point's own.
             distFromValid = validDistance - PlayerCar.current.distance;
 
             if (distFromValid > distance || isStuck)
@@ -89,14 +139,12 @@
         {
             needRespawn = 0;
 
-            // The valid point only ever moves forward. It is recorded only while the car is
-            // neither going back nor stuck.
+            // Driving only ever moves the newest valid point forward; Respawn may take it back.
+            // It is recorded only while the car is neither going back nor stuck.
             if (validDistance < PlayerCar.current.distance)
             {
-                validPosition = PlayerCar.currentTransform.position;
                 validDistance = PlayerCar.current.distance;
-                validDirection = Player.lane.dir;
-                validOrigin = Player.lane.origin;
+                RememberPoint();
             }
         }
 
@@ -108,43 +156,71 @@
     public void Respawn()
     {
         // 1. respawn in the middle of the track
-        var newPosition = validPosition;
+        var newest = validPoints.Count > 0 ? validPoints[validPoints.Count - 1] : new ValidPoint();
+        var newPosition = newest.position;
         var newForward = Player.lane.dir;
 
-        if (validDirection != Vector3.zero)
-        {
-            newForward = validDirection;
-
-            // project middle of the track onto the infinite line
-            Vector3 middle = validOrigin + Vector3.Dot(validDirection, validPosition - validOrigin) * validDirection;
-
-            // also calculate perpendicular vector to the lane line
-            var cross = (Player.lane.reverse ? 1 : -1) * Vector3.Cross(validDirection, Vector3.up);
-
-            // Try lanes from rightLane leftwards (offsets 12, 8 and 4 with the defaults). Stop at
-            // the first lane where the sweep hits nothing or hits something outside layer 28. If
-            // every lane is blocked, the car stays in the last one.
-            for (var i = 0; i < laneCount; i++)
+        if (newest.direction != Vector3.zero)
+        {
+            newForward = newest.direction;
+
+            var newUp = Vector3.up;
+            var chosen = validPoints.Count - 1;
+            var bestRoom = -1f;
+
+            // Try every lane of every remembered point, the newest point first. Within a point, go
+            // from rightLane leftwards (offsets 12, 8 and 4 with the defaults). Stop at the first
+            // lane with clearRun free ahead. If there is none, the lane with the most room wins.
+            for (var i = 0; i < validPoints.Count * laneCount && bestRoom < clearRun; i++)
             {
+                var index = validPoints.Count - 1 - i / laneCount;
+                var point = validPoints[index];
+
+                // no lane line to follow here
+                if (point.direction == Vector3.zero)
+                    continue;
+
                 // start with the rightmost lane
-                newPosition = middle + cross * (rightLane - i * laneWidth);
+                var candidate = point.OnLane(rightLane - (i % laneCount) * laneWidth);
 
                 // project on the ground
                 RaycastHit hit;
-                if (Physics.Raycast(newPosition + 1000 * Vector3.up, -Vector3.up, out hit, Mathf.Infinity, (int)MyLayer.Road))
-                    newPosition = hit.point;
-                else
-                    Debug.Log("Couldn't project the point for respawning the player's car: " + newPosition);
+                if (!Physics.Raycast(candidate + 1000 * Vector3.up, -Vector3.up, out hit, Mathf.Infinity, (int)MyLayer.Road))
+                {
+                    Debug.Log("Couldn't project the point for respawning the player's car: " + candidate);
+                    continue;
+                }
+
+                candidate = hit.point;
+                var normal = hit.normal;
 
                 // set the position and rotation, necessary for the sweep test
-                PlayerCar.currentTransform.position = newPosition; ;
-                PlayerCar.currentTransform.rotation = Quaternion.LookRotation(newForward, hit.normal);
+                PlayerCar.currentTransform.position = candidate;
+                PlayerCar.currentTransform.rotation = Quaternion.LookRotation(point.direction, normal);
                 
-                // check whether this point is actually available
-                if (!PlayerCar.currentRigidbody.SweepTest(newForward, out hit) ||
-                    hit.transform.gameObject.layer != (int)MyLayerIndex.Obstacles)
-                    break;
+                // measure the free road up to the first obstacle
+                var room = Mathf.Infinity;
+                if (PlayerCar.currentRigidbody.SweepTest(point.direction, out hit) &&
+                    hit.transform.gameObject.layer == (int)MyLayerIndex.Obstacles)
+                    room = hit.distance;
+
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    chosen = index;
+                    newPosition = candidate;
+                    newForward = point.direction;
+                    newUp = normal;
+                }
             }
+
+            // the lane tested last is not necessarily the chosen one
+            PlayerCar.currentTransform.position = newPosition;
+            PlayerCar.currentTransform.rotation = Quaternion.LookRotation(newForward, newUp);
+
+            // progress continues from the chosen point, so forget everything after it
+            validPoints.RemoveRange(chosen + 1, validPoints.Count - chosen - 1);
+            validDistance = validPoints[chosen].distance;
         }
         // 2. just revert back 
         else
